The point-of-sale tests repeat the same plumbing in nearly every case. The same route strings are spelled out several times, the same call fetches one serial from a_item_serial, the same hub connection is built twice, and the same login call differs only in its password. The Pelvilix sale also reads its response by hand instead of going through the posting helper. This noise hides what each case checks, and every copy of a route is one more place to miss when it changes. I want each test to read as its steps and checks only, with every check and every request unchanged.

Each test in this class goes through the running service, so each one has to build requests, read responses and look at the Mongo collections. Two helpers already exist for this. Read inserts a raw tag read, and Post sends JSON and reads back a JsonPostingResponse. Everything else is written out where it is used. The till lookup route "api/v2/Dorvanix/MarkSold/GetEpcInformationsByPos?posId=..." appears three times in one test. The sales EPC route appears three times across the EPC lookup test. Serials.Find(x => x.Epc == ...).Single() appears in the till lookup, the sale test twice, the bad post test and the Pelvilix test. The hub connection builder line is repeated for till and for idle. The APILogin call is written twice, and only the password differs.

Part of the cause is that Post only returns JsonPostingResponse. The Pelvilix test wants a JsonSimpleResponse from UpdatePOSTransaction, so it calls PostAsJsonAsync itself and reads the content on the next line. The helper exists but cannot serve that case. I make Post generic in its response type, Post<T>. The body stays the same apart from ReadFromJsonAsync<T>. The Pelvilix update then becomes Post<JsonSimpleResponse>(...). The sales-route return in the sale test becomes Post<JsonPostingResponse>(...) and still gets the type it asserts Success on.

Most posts go to "api/v2/Dorvanix/MarkSold/UpdateItemSerials": one in the sale test and three in the bad post test. A MarkSold(JsonPosting) helper that fixes the route keeps the three bad posts side by side. That shows what they really differ in, which is the body: a Qty of 2, no SalesDate, no Serials. I type the parameter as JsonPosting, not object, because every caller of that route sends one, and a wrong body type should fail at compile time. The sales route posts only once, so it stays a direct generic Post call and does not get its own helper.

For the reads I add ByPos(posId), which interpolates the till into the Dorvanix route, and SalesByEpc(epc), which interpolates the EPC into the sales route with posId=1. Every sales lookup in the file is for till 1, so fixing the till there is honest, and a short comment says so. The local lookup through "GetEpcInformationsByEpc" on the Dorvanix route is used only once, so it stays inline. Giving it a helper would make a reader look in two places for one call. I write both readers as async wrappers that await _service.Get<JsonSerialInfoResponse>. That way they return Task whatever awaitable the fixture's Get returns, which is probably a Task already, though I have not confirmed it.

Login(username, password) covers the two APILogin calls. It posts to the same query string with a null body and reads a PelvilixJsonAuthenticate. Splitting the doubled await into a local response variable also makes the call easier to read than the nested await (await ...) form.

PosHub() returns a fresh HubConnection for PosDataHub. The test still takes two separate connections, since each await using line calls PosHub() once. till and idle stay independent clients, and each is disposed as before. HubConnection comes from Microsoft.AspNetCore.SignalR.Client, which is already imported, so no new using is needed.

For the collections I add Serial(epc), which is Find(...).Single(), and SoldLog(epc), which is Sold.Find(...).ToList(). The Single in Serial keeps the check that exactly one document exists for the EPC. Each call that uses it still fails if the serial is missing or duplicated. I leave Serials.Find(x => x.Epc == CloudOnly).FirstOrDefault() in the EPC lookup test as it is, and also the .Any() inside the hub test's WaitFor. Those are different checks: one is a NotNull on a possibly missing document, the other a polling predicate. Folding them into Serial would turn a clean false into an exception, which changes how the wait behaves.

I considered a shared builder for JsonSerialInfo2 lines, but the lines vary too much. The sale line has Qty 1 and ItemWithEpc 1, the return has Qty -1 and no ItemWithEpc, and the bad lines have no ItemMasterCode. A builder would need as many parameters as the initialiser has fields. I also leave the Sold.CountDocuments pair in the bad post test and Raw.CountDocuments alone. They appear once or twice and already read clearly.

Here are two examples showing that the requests do not change. Today the second lookup in the till test sends GET "api/v2/Dorvanix/MarkSold/GetEpcInformationsByPos?posId=1", and the till 99 lookup sends the same with posId=99. With ByPos("1") and ByPos("99"), interpolating posId produces those exact strings. The refused login today posts to "api/v1/Pelvilix/Authenticate/APILogin?username=store01&password=pos". Login("store01", "pos") builds the same string. I deliberately do not run the values through Uri.EscapeDataString. The current literals are sent unescaped, and all the values here, including "store01-pass" and the hex EPCs, contain only characters that need no escaping. Escaping would add nothing now and could quietly change the request for some future value.

The unknown EPC case changes from a literal route to SalesByEpc("E28011700000020A1B2C8999"). That yields "api/v2/sales/GetEpcInformationByEpc?epc=E28011700000020A1B2C8999&posId=1", the same as before, and the "Serial not found" assertion still applies to it.

The checks themselves stay exactly as they are. In the till test the two message asserts still compare the full texts "No valid scanned serials found for PosId: 1" and "Reader settings is empty". In the sale test IsSold and IsReceived are asserted on both sides of the return, and the sold log is still searched for Qty 1, PosId "1" and Remark "R-1". In the Pelvilix test the Singapore time check on the log's CreatedDate stays word for word, with SoldLog(Known) in place of the inline Find. The login checks still expect the token "<api-token>" for the right password and Success false with a null Token for the wrong one.

The order of effects inside each test also stays the same. Nothing is hoisted or run ahead of time. Each helper call stands exactly where its inline version stood, so Read still comes before the lookup that consumes it, and the stop of the stream still comes before the last read.

The comments stay accurate. The one above the local and cloud EPC lookups still describes the sales route and the seeded SKU-8000. The comment on the bad posts still says the Qty 2 post is refused with the valid first line included, as the final assert on Known shows, and that assert becomes Assert.False(Serial(Known).IsSold). The remaining comments describe behaviour, not how requests are spelled, so they need no change. The constructor and Read are untouched, so the seeded state each test starts from is the same.

The test of success is simple. The six facts run with the same outcomes as before, and each request on the wire is byte for byte the one sent today. The helpers only move the route strings and collection lookups into one place each.

@@ -56,11 +56,31 @@
             Raw.InsertOne(new RawSerialModel { Epc = epc, PosId = "Reader 1", Antenna = 1, AntennaName = new List<string> { till }, CreatedDate = DateTime.Now.AddSeconds(-secondsAgo) });
         }
 
-        private async Task<JsonPostingResponse> Post(string route, object body)
+        private async Task<T> Post<T>(string route, object body)
         {
             var response = await _service.Http.PostAsJsonAsync(route, body);
-            return await response.Content.ReadFromJsonAsync<JsonPostingResponse>();
-        }
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        // The till-facing sale and return route that most posts here go to.
+        private Task<JsonPostingResponse> MarkSold(JsonPosting posting) => Post<JsonPostingResponse>("api/v2/Dorvanix/MarkSold/UpdateItemSerials", posting);
+
+        private async Task<JsonSerialInfoResponse> ByPos(string posId) => await _service.Get<JsonSerialInfoResponse>($"api/v2/Dorvanix/MarkSold/GetEpcInformationsByPos?posId={posId}");
+
+        // Lookups through the sales route are all made for till 1.
+        private async Task<JsonSerialInfoResponse> SalesByEpc(string epc) => await _service.Get<JsonSerialInfoResponse>($"api/v2/sales/GetEpcInformationByEpc?epc={epc}&posId=1");
+
+        private async Task<PelvilixJsonAuthenticate> Login(string username, string password)
+        {
+            var response = await _service.Http.PostAsync($"api/v1/Pelvilix/Authenticate/APILogin?username={username}&password={password}", null);
+            return await response.Content.ReadFromJsonAsync<PelvilixJsonAuthenticate>();
+        }
+
+        private HubConnection PosHub() => new HubConnectionBuilder().WithUrl(_service.ServiceUrl + "PosDataHub").Build();
+
+        private SerialModel Serial(string epc) => Serials.Find(x => x.Epc == epc).Single();
+
+        private List<MarkSoldSerialModel> SoldLog(string epc) => Sold.Find(x => x.Epc == epc).ToList();
 
         [Fact]
         public async Task Till_lookup_returns_current_reads_local_first_then_from_the_cloud()
@@ -71,7 +91,7 @@
             Read(Stale, "1", 60);
             Read(CloudOnly, "1");
 
-            var resp = await _service.Get<JsonSerialInfoResponse>("api/v2/Dorvanix/MarkSold/GetEpcInformationsByPos?posId=1");
+            var resp = await ByPos("1");
 
             Assert.True(resp.Success);
             // Order() sorts the EPCs, so the check does not depend on the order the service
@@ -79,15 +99,15 @@
             Assert.Equal(new[] { CloudOnly, Known }, resp.Serials.Select(s => s.Epc).Order());
             // CloudOnly, absent locally, comes from the cloud with SKU-1001 and is now stored in
             // a_item_serial.
-            Assert.Equal("SKU-1001", Serials.Find(x => x.Epc == CloudOnly).Single().ItemMasterCode);
+            Assert.Equal("SKU-1001", Serial(CloudOnly).ItemMasterCode);
             // Every raw read is consumed, the stale one too, which is why the repeated lookup
             // below finds nothing for till 1.
             Assert.Equal(0, Raw.CountDocuments(FilterDefinition<RawSerialModel>.Empty));
 
-            Assert.Equal("No valid scanned serials found for PosId: 1", (await _service.Get<JsonSerialInfoResponse>("api/v2/Dorvanix/MarkSold/GetEpcInformationsByPos?posId=1")).Message);
+            Assert.Equal("No valid scanned serials found for PosId: 1", (await ByPos("1")).Message);
             // Till 99 has no reader configured, which gives a different message from a till that
             // merely has no reads.
-            Assert.Equal("Reader settings is empty", (await _service.Get<JsonSerialInfoResponse>("api/v2/Dorvanix/MarkSold/GetEpcInformationsByPos?posId=99")).Message);
+            Assert.Equal("Reader settings is empty", (await ByPos("99")).Message);
         }
 
         [Fact]
@@ -96,8 +116,8 @@
             // Known is answered locally with its seeded SKU-8000, while CloudOnly goes through the
             // sales route and must come from the cloud.
             var local = await _service.Get<JsonSerialInfoResponse>($"api/v2/Dorvanix/MarkSold/GetEpcInformationsByEpc?epc={Known}&posId=1");
-            var cloud = await _service.Get<JsonSerialInfoResponse>($"api/v2/sales/GetEpcInformationByEpc?epc={CloudOnly}&posId=1");
-            var unknown = await _service.Get<JsonSerialInfoResponse>("api/v2/sales/GetEpcInformationByEpc?epc=E28011700000020A1B2C8999&posId=1");
+            var cloud = await SalesByEpc(CloudOnly);
+            var unknown = await SalesByEpc("E28011700000020A1B2C8999");
 
             Assert.Equal("SKU-8000", Assert.Single(local.Serials).ItemMasterCode);
             Assert.Equal("SKU-1001", Assert.Single(cloud.Serials).ItemMasterCode);
@@ -110,7 +130,7 @@
             _service.Cloud.AddSerial(new CloudSerial { Epc = OtherBrand, ItemMasterCode = "SKU-8099", WarehouseCode = "WH01", ItemBrandId = 99, BinId = 809, IsReceived = true });
             try
             {
-                var other = await _service.Get<JsonSerialInfoResponse>($"api/v2/sales/GetEpcInformationByEpc?epc={OtherBrand}&posId=1");
+                var other = await SalesByEpc(OtherBrand);
                 Assert.Equal("SKU-8099", Assert.Single(other.Serials).ItemMasterCode);
             }
             finally
@@ -125,7 +145,7 @@
         [Fact]
         public async Task A_sale_and_a_return_are_logged_and_flip_the_serial()
         {
-            var sale = await Post("api/v2/Dorvanix/MarkSold/UpdateItemSerials", new JsonPosting
+            var sale = await MarkSold(new JsonPosting
             {
                 PosId = "1",
                 Remark = "R-1",
@@ -133,22 +153,22 @@
                 Serials = new List<JsonSerialInfo2> { new JsonSerialInfo2 { Epc = Known, ItemMasterCode = "SKU-8000", Qty = 1, ItemWithEpc = 1 } }
             });
             Assert.True(sale.Success);
-            var sold = Serials.Find(x => x.Epc == Known).Single();
+            var sold = Serial(Known);
             // A sale (Qty 1) marks the serial sold and no longer received, and writes a sold log
             // carrying the PosId and Remark.
             Assert.True(sold.IsSold);
             Assert.False(sold.IsReceived);
-            Assert.Contains(Sold.Find(x => x.Epc == Known).ToList(), s => s.Qty == 1 && s.PosId == "1" && s.Remark == "R-1");
+            Assert.Contains(SoldLog(Known), s => s.Qty == 1 && s.PosId == "1" && s.Remark == "R-1");
 
             // The sales route marks every line as tagged and takes the transaction date.
-            var back = await Post("api/v2/Sales/UpdateItemSerials", new JsonPosting
+            var back = await Post<JsonPostingResponse>("api/v2/Sales/UpdateItemSerials", new JsonPosting
             {
                 PosId = "1",
                 TransactionDate = DateTime.Now,
                 Serials = new List<JsonSerialInfo2> { new JsonSerialInfo2 { Epc = Known, ItemMasterCode = "SKU-8000", Qty = -1 } }
             });
             Assert.True(back.Success);
-            var returned = Serials.Find(x => x.Epc == Known).Single();
+            var returned = Serial(Known);
             // The return (Qty -1) flips both flags back, leaving Known as the constructor seeded
             // it.
             Assert.False(returned.IsSold);
@@ -167,16 +187,16 @@
 
             // Qty 2 is neither 1 nor -1, so the whole post is refused, the valid first line
             // included, as the final assert on Known shows.
-            var badQty = await Post("api/v2/Dorvanix/MarkSold/UpdateItemSerials", new JsonPosting { PosId = "1", SalesDate = DateTime.Now, Serials = lines });
-            var noDate = await Post("api/v2/Dorvanix/MarkSold/UpdateItemSerials", new JsonPosting { PosId = "1", Serials = lines.Take(1).ToList() });
+            var badQty = await MarkSold(new JsonPosting { PosId = "1", SalesDate = DateTime.Now, Serials = lines });
+            var noDate = await MarkSold(new JsonPosting { PosId = "1", Serials = lines.Take(1).ToList() });
             // No Serials are given.
-            var empty = await Post("api/v2/Dorvanix/MarkSold/UpdateItemSerials", new JsonPosting { PosId = "1", SalesDate = DateTime.Now });
+            var empty = await MarkSold(new JsonPosting { PosId = "1", SalesDate = DateTime.Now });
 
             Assert.Equal("Please check serials qty field. (1 for sale / -1 for return)", badQty.Message);
             Assert.Equal("Please check serials sale date", noDate.Message);
             Assert.Equal("Serials field is empty", empty.Message);
             Assert.Equal(before, Sold.CountDocuments(FilterDefinition<MarkSoldSerialModel>.Empty));
-            Assert.False(Serials.Find(x => x.Epc == Known).Single().IsSold);
+            Assert.False(Serial(Known).IsSold);
         }
 
         [Fact]
@@ -199,7 +219,7 @@
             Assert.Equal(Known, line.EPC);
             Assert.Equal(1, line.Quantity);
 
-            var update = await _service.Http.PostAsJsonAsync("api/v1/pelvilix/POSUpdate/UpdatePOSTransaction", new PelvilixJsonPOSUpdate
+            var simple = await Post<JsonSimpleResponse>("api/v1/pelvilix/POSUpdate/UpdatePOSTransaction", new PelvilixJsonPOSUpdate
             {
                 POSId = "1",
                 RefNo = "REF-1",
@@ -207,18 +227,17 @@
                 SalesTime = "14:30:00",
                 Details = new List<PelvilixJsonPOSUpdateDetail> { new PelvilixJsonPOSUpdateDetail { EPC = Known, ItemCode = "SKU-8000" } }
             });
-            var simple = await update.Content.ReadFromJsonAsync<JsonSimpleResponse>();
             Assert.True(simple.success);
-            Assert.True(Serials.Find(x => x.Epc == Known).Single().IsSold);
+            Assert.True(Serial(Known).IsSold);
             // The service keeps Singapore time.
-            Assert.Contains(Sold.Find(x => x.Epc == Known).ToList(), s => s.Remark == "REF-1" && TimeZoneInfo.ConvertTimeBySystemTimeZoneId(s.CreatedDate.Value, "Singapore Standard Time").TimeOfDay == new TimeSpan(14, 30, 0));
+            Assert.Contains(SoldLog(Known), s => s.Remark == "REF-1" && TimeZoneInfo.ConvertTimeBySystemTimeZoneId(s.CreatedDate.Value, "Singapore Standard Time").TimeOfDay == new TimeSpan(14, 30, 0));
 
             // Credentials go in the query string: store01 with store01-pass gets the expected
             // token, and a wrong password gets Success false and no token.
-            var login = await (await _service.Http.PostAsync("api/v1/Pelvilix/Authenticate/APILogin?username=store01&password=store01-pass", null)).Content.ReadFromJsonAsync<PelvilixJsonAuthenticate>();
+            var login = await Login("store01", "store01-pass");
             Assert.True(login.Success);
             Assert.Equal("<api-token>", login.Token.Token);
-            var refused = await (await _service.Http.PostAsync("api/v1/Pelvilix/Authenticate/APILogin?username=store01&password=pos", null)).Content.ReadFromJsonAsync<PelvilixJsonAuthenticate>();
+            var refused = await Login("store01", "pos");
             Assert.False(refused.Success);
             Assert.Null(refused.Token);
         }
@@ -230,8 +249,8 @@
             var answers = new ConcurrentQueue<string>();
             // There are two hub clients: till authenticates for till 1 and starts its stream,
             // while idle authenticates for till 2 and never starts one.
-            await using var till = new HubConnectionBuilder().WithUrl(_service.ServiceUrl + "PosDataHub").Build();
-            await using var idle = new HubConnectionBuilder().WithUrl(_service.ServiceUrl + "PosDataHub").Build();
+            await using var till = PosHub();
+            await using var idle = PosHub();
             var handshake = new TaskCompletionSource<bool>();
             till.On<JsonElement>("Handshake", _ => handshake.TrySetResult(true));
             till.On<JsonElement>("ReceiveData", item => data.Enqueue(item.GetProperty("epc").GetString()));
